The DLI step sizes and the octave-based frequency resolutions carry their numeric meaning only in their member names and a comment. Code that computes with them has to take the name apart as text or keep a table of its own. Text handling is needless work wherever levels or frequencies are stepped repeatedly, and it is unreliable because several names share one value.

Make the step in dB and the number of steps per octave available directly as numbers, without string work or allocation. Existing names, values and stored data must stay as they are.

This code is mostly declarations, so there is no loop here to tighten. What it can do for a hot path is decide how expensive it is to use its values. For DLIModSize and FrequencyResolution the number a calculation needs is not available as a number. The summary says that db02 is 0.2 dB and db1 is 1 dB, and that Oct6th to Oct48th divide the octave into 6 to 48 steps, but that knowledge sits in prose and in the spelling of the members.

A caller that wants the number therefore has two choices. It can turn the value into its name and parse that, which costs a name lookup, string handling and a number parse each time, or it can write its own mapping. I don't know which of these existing callers do, and that still has to be checked. Either way the numeric meaning belongs beside the enum that defines it, and the cheap route should also be the obvious one.

The name route is also fragile. The alias line at the end of DLIModSize gives TWO the same value as db02 and TEN the same value as db1, and Oct is the same value as Oct48th. When members share a value, .NET does not promise which name ToString returns. So db02 may come back as "db02" or as "TWO". Even with the expected spelling, dropping the prefix leaves "02", which reads as 2 unless the parser knows that a leading zero means tenths. With the new method, DLIModSize.db02.StepInDecibels() is 0.2 whichever name the caller wrote, so DLIModSize.TWO gives 0.2 as well.

I use a switch in a small static extension class next to each enum. A cast followed by arithmetic does not work for the DLI steps, because they run in tenths up to 0.8 and in whole dB from 1 to 5, so position and size are not proportional. An array indexed by the enum value would be about as fast, but it would silently depend on declaration order. An attribute on each member would need reflection to read, which brings back the very cost I want to avoid. The switch names every member it maps, and on a successful call it looks up no text and allocates nothing.

The two methods treat values outside their mapping differently, on purpose. Every DLI step has a size, so a value that is not one of the ten steps is a programming error, and StepInDecibels throws ArgumentOutOfRangeException. Returning zero there would be misleading, because db0 is a legitimate step of 0 dB. For FrequencyResolution, being without an octave division is normal: Hertz allows any frequency, so StepsPerOctave returns 0 for it and for everything else except the four octave resolutions. Oct48th gives 48, and so does its alias Oct. A caller must test for 0 before dividing by the result, and the comment on the method states what 0 means.

Nothing that exists today changes its behaviour. No member is renamed, renumbered or reordered, and the TypeConverter attributes above both enums stay, so conversion and any saved settings see the same enums as before. The visible addition is two public static classes with one extension method each. The two summaries now point to those methods, so that a reader who finds the naming rule also finds the number.

This does not make any existing caller faster by itself. The gain arrives where a stepping or level calculation takes its number from here instead of from a name or a private table. I keep the change to this side of it, since moving callers over is a separate step that needs a look at how each one rounds and what type it expects. StepInDecibels returns a double, so 0.2 is the usual nearest binary value and should not be compared for exact equality after arithmetic.

A test should pin all ten DLI steps to their values, since a slip between 0.2 and 2 is the likely mistake. It should also check that TWO and db02 agree, that an undefined cast such as (DLIModSize)99 throws, that the four octave resolutions give 6, 12, 24 and 48, and that Standard and Hertz give 0.

@@ -391,7 +391,8 @@
     }
     /// <summary>
     /// Names encode dB steps: db02 is 0.2 dB and db1 is 1 dB, up to db5 at 5 dB; order is
-    /// ascending.
+    /// ascending. Use StepInDecibels for the step as a number; the names have aliases, so do not
+    /// parse them.
     /// </summary>
     [TypeConverter(typeof(LocalEnumTypeConverter))]
     public enum DLIModSize
@@ -412,6 +413,30 @@
         EIGHT = db08, FIFTY = db5, FOUR = db04, FOURTY = db4, SIX = db06, TEN = db1, THIRTY = db3, TWENTY = db2, TWO = db02, ZERO = db0
     }
 
+    /// <summary>
+    /// Numeric size of the DLI steps, without looking up or parsing a member name.
+    /// </summary>
+    public static class DLIModSizeSteps
+    {
+        public static double StepInDecibels(this DLIModSize modSize)
+        {
+            switch (modSize)
+            {
+                case DLIModSize.db0: return 0.0;
+                case DLIModSize.db02: return 0.2;
+                case DLIModSize.db04: return 0.4;
+                case DLIModSize.db06: return 0.6;
+                case DLIModSize.db08: return 0.8;
+                case DLIModSize.db1: return 1.0;
+                case DLIModSize.db2: return 2.0;
+                case DLIModSize.db3: return 3.0;
+                case DLIModSize.db4: return 4.0;
+                case DLIModSize.db5: return 5.0;
+                default: throw new ArgumentOutOfRangeException("modSize");
+            }
+        }
+    }
+
     public enum ExtendedOutputType
     {
         Phone,
@@ -437,6 +462,7 @@
 
     /// <summary>
     /// Oct6th to Oct48th divide the octave into 6 to 48 steps; Hertz allows any frequency.
+    /// Use StepsPerOctave for the division as a number.
     /// </summary>
     [TypeConverter(typeof(LocalEnumTypeConverter))]
     public enum FrequencyResolution
@@ -481,6 +507,25 @@
         Oct = Oct48th
     }
 
+    public static class FrequencyResolutionSteps
+    {
+        /// <summary>
+        /// Number of steps the resolution divides an octave into, or 0 when it is not an octave
+        /// division (the standard frequencies and the Hz resolutions).
+        /// </summary>
+        public static int StepsPerOctave(this FrequencyResolution resolution)
+        {
+            switch (resolution)
+            {
+                case FrequencyResolution.Oct6th: return 6;
+                case FrequencyResolution.Oct12th: return 12;
+                case FrequencyResolution.Oct24th: return 24;
+                case FrequencyResolution.Oct48th: return 48;
+                default: return 0;
+            }
+        }
+    }
+
     public enum FreeFieldOutputSelection
     {
         SpeakerOutput,
